The tests for refused cart sends should prove more than the exception type. Today nothing checks what a refusal does to the cart: a send that emptied it before failing would still pass, and the user would lose their selection. The check for stray posts also runs once at the end of each test, so it cannot tell which refusal leaked one. We want every refusal checked for posts on its own, the cart shown to be still filled after refused distributor and signed-out sends, and an empty cart shown to be refused ahead of an unknown distributor.

The present tests cover two families of refusal. RefusedOfferRequestsReachTheCaller sends an empty cart to distributor 1 and expects ArgumentNullException, then adds a SKU, sends to distributor 9 and expects HttpRequestException. SendingToMeSignedOutIsRefused adds a SKU, expects HttpRequestException from SendCartToMeUseCase, and expects false from FileRestService. Each ends with a single Assert.Empty(NewPosts()). What they establish is therefore the kind of failure, plus the absence of recorded posts by the time the whole test is over.

The larger gap is the cart. A comment in the distributor test says the cart still holds the one SKU at the moment of the server refusal, but that is a remark about the setup, and nothing looks at the cart afterwards. If the use case cleared the cart first and posted second, the server would still refuse distributor 9, HttpRequestException would still arrive, and the test would pass. For someone using the app that is the worst version of the failure, since the request did not go out and the selection is gone as well. The signed-out send has the same hole.

The obvious way to check the cart is to read it back from the repository. These lines only construct CartItemRepository and hand it to the use cases, so I would have to rely on a read member whose name and shape I have not checked. There is a way that needs nothing new, because the two distributor refusals already tell an empty cart from a filled one. An empty cart is turned away with ArgumentNullException before posting, while a filled cart gets as far as the server, which answers an unknown distributor with a failed post. So a further send to distributor 9 works as a probe: HttpRequestException means that the cart still has something in it, and ArgumentNullException means that it has been emptied.

That probe is only sound if the empty-cart refusal really comes first, even when the distributor is unknown too. At present the empty cart is tried with distributor 1 alone, so the case the probe depends on is untested. I want a theory that runs the empty cart with both 1 and 9 and expects ArgumentNullException each time. The 9 case carries the weight: if the server were asked first, it would refuse with HttpRequestException and the theory would fail. ThrowsAsync matches the exact exception type, so the two outcomes cannot be confused.

Take the sequence of adding the SKU, sending to 9 and being refused, against an imagined use case that empties the cart before posting. Under the present lines the send throws HttpRequestException, NewPosts() is empty, and the test is green. Under the new lines the first refusal is accepted in the same way, then AssertCartKept sends to 9 again, the empty cart produces ArgumentNullException where HttpRequestException is expected, and the test fails. With a use case that leaves the cart alone, both sends give HttpRequestException and the test passes.

The second matter is where the post check sits. In the distributor test one Assert.Empty(NewPosts()) stands behind two refusals, so a post leaked by the empty-cart send would be found, but only after the second send has run, and the failure would not say which one was to blame. Tying the two assertions together in AssertRefused settles this: it awaits the expected exception and immediately checks that no new post exists. It is generic over the exception type and takes a Func<Task>, so both the lambdas and the method group from SendCartToMeUseCase go through it unchanged in form. The file service reports false instead of throwing, so it does not fit that helper, and its test keeps its own Assert.False followed by the post check.

Several tests now send to distributors, so the use case moves from a local variable into a field built in the constructor beside the cart. xUnit creates a fresh instance of the class for each test, which means each test still gets its own use case over its own repository. The existing test also keeps using one use-case object for both the empty and the filled cart, as it does now, so it still shows that the first refusal does not spoil the object for a later send. The 9 becomes a named constant because the probe and the theory both depend on it meaning a distributor that the server does not know.

I leave the existing test names and sequences in place and put the cart checks in tests of their own. A failure then says directly whether the wrong exception came out or the selection was lost. For the signed-out case I probe twice, once after SendCartToMeUseCase throws and once after FileRestService returns false. These are separate services, and a probe only at the end would not separate them.

The probe has limits. It shows that the cart is not empty, not that it holds the same SKU in the same quantity. With a single SKU added, losing the cart is the failure that matters, so I accept that. HttpRequestException is also what a broken connection would probably give, but that ambiguity is already present in the existing assertions, and an emptied cart would still show up as ArgumentNullException before any connection is made.

I considered a successful send to distributor 1 as a counterpart, to show that NewPosts() can be non-empty. That would rest on what the server accepts and records, which still has to be checked, and it belongs to a different subject from refusals. The opening comment does need to follow the change, since it describes one post check per test; it should say that each refusal is checked on its own and that the cart must stay filled. Production code is untouched, so if one of the cart tests fails, it has found a real loss of the user's selection.

@@ -1,8 +1,8 @@
 /*
  * Calls the cart-sending use cases directly, without pages, against the test server. A SKU is
  * added to a cart held by a repository over a new context, and then sending to distributors or to
- * a signed-out user must fail. Each test checks that no post reached the server, counting only
- * posts made after postsBefore.
+ * a signed-out user must fail. Each refusal is checked on its own to leave no post on the server,
+ * counting only posts made after postsBefore, and a refused send must leave the cart filled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,11 @@
     [Collection("server")]
     public class SendingTests : IDisposable
     {
+        // The server refuses this id.
+        const int UnknownDistributor = 9;
+
         readonly CartItemRepository cart;
+        readonly SendCartToDistributorsUseCase sendToDistributors;
         readonly int postsBefore = ServerApp.Posts.Count;
 
         public SendingTests()
@@ -34,6 +38,7 @@
             TestHost.Init();
             new Application();
             cart = new CartItemRepository(new Context());
+            sendToDistributors = new SendCartToDistributorsUseCase(cart, new DistributorRestService());
             // Cleared so each test starts signed out; Dispose clears it again for the tests that
             // follow.
             AuthenticationState.Account = null;
@@ -42,6 +47,22 @@
         public void Dispose() => AuthenticationState.Account = null;
 
         List<ServerApp.Post> NewPosts() => ServerApp.Posts.Skip(postsBefore).ToList();
+
+        /// <summary>
+        /// The send must fail with exactly the given exception and leave no recorded post.
+        /// </summary>
+        async Task AssertRefused<TException>(Func<Task> send) where TException : Exception
+        {
+            await Assert.ThrowsAsync<TException>(send);
+            Assert.Empty(NewPosts());
+        }
+
+        /// <summary>
+        /// An empty cart is refused with ArgumentNullException before the server is asked, so
+        /// getting the server's refusal instead shows that the cart still holds something.
+        /// </summary>
+        Task AssertCartKept() => AssertRefused<HttpRequestException>(
+            () => sendToDistributors.ExecuteAsync(Chosen(UnknownDistributor)));
 
         /// <summary>
         /// The repository is passed for both use-case parameters, so the added item lands in the
@@ -63,18 +84,41 @@
         [Fact]
         public async Task RefusedOfferRequestsReachTheCaller()
         {
-            var send = new SendCartToDistributorsUseCase(cart, new DistributorRestService());
-
             // The gateway refuses an empty cart before posting.
-            await Assert.ThrowsAsync<ArgumentNullException>(() => send.ExecuteAsync(Chosen(1)));
+            await AssertRefused<ArgumentNullException>(() => sendToDistributors.ExecuteAsync(Chosen(1)));
 
             // The server refuses an unknown distributor; the failed post reaches the caller.
             await AddToCart();
-            // Both refusals are checked by exception type only; the cart still holds the one SKU
-            // here.
-            await Assert.ThrowsAsync<HttpRequestException>(() => send.ExecuteAsync(Chosen(9)));
-            // The refused request leaves no recorded post.
-            Assert.Empty(NewPosts());
+            await AssertRefused<HttpRequestException>(() => sendToDistributors.ExecuteAsync(Chosen(UnknownDistributor)));
+        }
+
+        // AssertCartKept relies on this order of refusals.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(UnknownDistributor)]
+        public async Task EmptyCartIsRefusedBeforeTheServerIsAsked(int id)
+        {
+            await AssertRefused<ArgumentNullException>(() => sendToDistributors.ExecuteAsync(Chosen(id)));
+        }
+
+        [Fact]
+        public async Task RefusedOfferRequestKeepsTheCart()
+        {
+            await AddToCart();
+
+            await AssertRefused<HttpRequestException>(() => sendToDistributors.ExecuteAsync(Chosen(UnknownDistributor)));
+            await AssertCartKept();
+        }
+
+        [Fact]
+        public async Task SendingToMeSignedOutKeepsTheCart()
+        {
+            await AddToCart();
+
+            await AssertRefused<HttpRequestException>(new SendCartToMeUseCase(cart, new SendCartRestService()).ExecuteAsync);
+            await AssertCartKept();
+            Assert.False(await new FileRestService().SendFileToMe());
+            await AssertCartKept();
         }
 
         [Fact]
@@ -83,7 +127,7 @@
             await AddToCart();
 
             // Passed as a method group; while signed out the send throws HttpRequestException.
-            await Assert.ThrowsAsync<HttpRequestException>(new SendCartToMeUseCase(cart, new SendCartRestService()).ExecuteAsync);
+            await AssertRefused<HttpRequestException>(new SendCartToMeUseCase(cart, new SendCartRestService()).ExecuteAsync);
             // The file service reports the same refusal as false rather than throwing.
             Assert.False(await new FileRestService().SendFileToMe());
             Assert.Empty(NewPosts());
